The multi-piece report form lets its controller show or hide the confirm, cancel and close buttons only one at a time. Moving the window from one situation to another, say from "ready to confirm" to "finished", takes a separate call per button, and a forgotten call leaves a stale button on screen. It should be possible to state in one step which buttons are visible, with all others hidden, and optionally whether the confirm button can be pressed when it appears. The existing per-button calls and the current form must keep working as they are.

The view contract offers ShowCancelButton, ShowCloseButton and ShowConfirmButton, each with a bool that defaults to true, and next to them EnableConfirmButton. Each one speaks about a single button. Nothing in the contract expresses the thing a controller actually has in mind, which is a whole set: these buttons are available now, and the rest are not.

That makes stale state easy to produce. Suppose confirm and cancel are on screen and the caller wants only close. Calling ShowCloseButton() asks for close to appear and says nothing about the other two, so confirm stays where it was. The right result needs ShowConfirmButton(false) and ShowCancelButton(false) as well, and no signature reminds anyone of that. Here a leftover confirm button matters, because confirming is what starts the update.

The most direct route would be a new member on the interface. I don't want that: MultiPieceReportForm implements this interface, so a new abstract member would stop it compiling until it grew an implementation. A default body in the interface would avoid that, but it depends on a language version and runtime that a desktop forms project like this one probably does not target. An extension method on IMultiPieceReportCellsForm gives callers the same syntax, needs nothing from the implementing class, and can be written entirely with calls the contract already has.

For the argument I prefer a flags enum to three bools. A call with three positional bools is hard to read, and default values would bring back the original problem, since an omitted button would silently take some default. With MultiPieceFormButtons, leaving a button out has one meaning: it is hidden. I also avoid named phases such as editing or finished, because which buttons belong to which phase is the controller's decision, and the contract does not settle it.

With values, Confirm is 1, Cancel is 2 and Close is 4. ShowButtons(MultiPieceFormButtons.Confirm | MultiPieceFormButtons.Cancel) passes 3, so the tests against 1 and 2 are non-zero and the test against 4 is zero: the form receives ShowConfirmButton(true), ShowCancelButton(true) and ShowCloseButton(false). Passing Close alone sends false, false and true, which is exactly the transition that a lone ShowCloseButton() leaves half done today. None sends false to all three, which suits a moment when the user should have nothing to press.

The enabled state of confirm needs its own treatment. The controller already calls EnableConfirmButton(false) in places, so the short form must not touch it; otherwise choosing visibility would quietly undo that. A second overload takes confirmEnabled and applies it before the visibility calls, so confirm does not appear first in the wrong state and get corrected afterwards. It passes the value on as given even when Confirm is not in the set, which lets a caller prepare the state of a hidden button.

Compatibility is simple. The four existing members keep their signatures and defaults, so present calls bind as before, and nothing uses the new entry point until someone chooses to. The names ShowButtons and MultiPieceFormButtons still have to be checked for a clash elsewhere in the namespace, though one seems unlikely. The comments on the per-button members should say that each leaves the other buttons alone and point to the combined call, because that is where a reader will look first. The Flags attribute lives in System, which the interface already relies on for EventHandler, so no new import is needed.

A test can use a hand-written fake of the interface that records its calls. It should pin down that each of the eight combinations produces exactly one visibility call per button with the expected bool, that the short form never calls EnableConfirmButton, and that the longer form calls it once, with the given value, ahead of the three visibility calls. A last case should start with confirm and cancel visible, ask for Close only, and check that close is the only one left.

@@ -4,6 +4,17 @@
 using System.Drawing;
 
 namespace PolyWorksObmeVo.Controller.Forms {
+	/// <summary>
+	/// Buttons of the multi-piece form. Combine them to describe the whole visible set.
+	/// </summary>
+	[Flags]
+	public enum MultiPieceFormButtons {
+		None = 0,
+		Confirm = 1,
+		Cancel = 2,
+		Close = 4
+	}
+
 	/// <summary>
 	/// Vista para poder gestionar el formulario para actualizar las celdas
 	/// </summary>
@@ -55,7 +66,14 @@
 		/// mid-process.
 		/// </summary>
 		void DisableFormEvents();
+		/// <summary>
+		/// Sets whether the confirm button can be pressed; its visibility is set separately.
+		/// </summary>
 		void EnableConfirmButton(bool enable = true);
+		/// <summary>
+		/// Each Show...Button method changes one button and leaves the others as they are. Use
+		/// ShowButtons to choose the whole visible set in one step.
+		/// </summary>
 		void ShowCancelButton(bool show = true);
 		void ShowCloseButton(bool show = true);
 		void ShowConfirmButton(bool show = true);
@@ -68,4 +86,28 @@
 		void SetLangModel(MultiPieceCellLangModel model);
 		void DrawWarning();
 	}
+
+	/// <summary>
+	/// Operations built only on the members of the view, so implementations need no extra code.
+	/// </summary>
+	public static class MultiPieceReportCellsFormExtensions {
+		/// <summary>
+		/// Shows exactly the given buttons and hides the rest. The enabled state of the confirm
+		/// button is not changed.
+		/// </summary>
+		public static void ShowButtons(this IMultiPieceReportCellsForm form, MultiPieceFormButtons buttons) {
+			form.ShowConfirmButton((buttons & MultiPieceFormButtons.Confirm) != 0);
+			form.ShowCancelButton((buttons & MultiPieceFormButtons.Cancel) != 0);
+			form.ShowCloseButton((buttons & MultiPieceFormButtons.Close) != 0);
+		}
+
+		/// <summary>
+		/// Same as above, but also sets whether the confirm button can be pressed. That is done
+		/// first, so the button does not appear in the wrong state.
+		/// </summary>
+		public static void ShowButtons(this IMultiPieceReportCellsForm form, MultiPieceFormButtons buttons, bool confirmEnabled) {
+			form.EnableConfirmButton(confirmEnabled);
+			form.ShowButtons(buttons);
+		}
+	}
 }
